Several executor tests judge a run only by its error text and never look at the disk. A refused recipe could leave files next to it. Refusing a family that is open in Revit could still overwrite that file or leave an extra document open. The rerun test ignores whether the first run succeeded, and never checks that the second run's outputs survive the clean-up. The tests should pin down what each run leaves on disk and in the app, because the refusal messages alone can hide an overwritten or deleted family.

Most of these tests read like disk-level guarantees, but several of them only compare strings. The refusal theory ends by checking that `r.Error` starts with the expected text, that `r.Report.Error` mirrors it, and that `r.ReportPath` is null. Its own comment says "no report file is written". Yet nothing stops the executor from dropping a report.json or a half-built family into the folder while it still returns a null `ReportPath`. The claim in the comment is untested.

I want that theory to state exactly what the folder holds after the run. That is nothing when `content` is null, and only the recipe file in every other case, including the "huge" one. `Directory.GetFileSystemEntries(folder)` returns full paths built from the same folder. `recipe` is `Path.Combine(folder, "recipe.json")`, so an exact equality with a one-element array is the tightest check.

Take the input `"<recipe/>"`. Today the test passes whenever the message starts with "файл не читається як рецепт SyleBex (JSON)", even if a stray report.json sits beside the recipe. After the change it passes only if the folder lists exactly `folder\recipe.json`. For the null case the expected array is empty. I use `new string[0]` because the file has no `using System;`.

The open-family test is the one where a wrong answer would cost a user real work. It saves a generic model as sb-terminal.rfa inside the SB-Terminal folder and leaves it open. Then it checks only that the error contains "відкрите в Revit". If Run printed the refusal but had already saved over the file, the test would still pass. I want to hash the file with `RecipeFile.Sha256OfFile` right after the save and compare that hash once the run returns. That helper is already used in this file for the report hash, so no new dependency is needed.

I also want to assert that the app holds exactly one document afterwards: the one the test opened. The face-based test already asserts `Assert.Empty(app.Documents)`, so `DocumentSet` works with xunit's non-generic collection asserts, and `Assert.Single` fits the same way. If Run opens a template before it notices the conflict, it probably closes it again, as the template-refusal test expects. The new assertion makes that explicit for this path too.

I considered asserting `Assert.Null(r.RfaPath)` there, as the format test does. That test's comment says the refusal came before the output folder was resolved. The open-family refusal can only happen after resolving the path, so whether `RfaPath` is filled in is an open question. An unchanged file and a single open document express the real promise without guessing at it.

The rerun test has a quieter flaw. Its comment says the first run's result is ignored because it only has to leave outputs behind. If that first run fails, the second run finds nothing to remove, and the two `EndsWith` assertions fail with a message about missing log lines. The real cause is hidden. I want to keep the first result and assert its error is null, and the comment that says the result is ignored has to go. Comparing `first.RfaPath` with `again.RfaPath` also shows that both runs target the same family file, which is what makes "previous run" meaningful.

More importantly, the log lines only prove that something was removed, not when. If the clean-up ran after the new family and report were saved, both lines would appear and the test would pass. The new family and report would be gone. So after the log assertions I want the second run's `RfaPath` and `ReportPath` to exist on disk, and `again.Report.RfaSha256` to equal the hash of the file now on disk. That last check mirrors the one in the full-build test. It ties the surviving family to this run's report rather than to a leftover.

The template fallback test checks that `picked.Error` is null, but not that the picked run actually produced a family. A null error with no file would read as success. I want `File.Exists(picked.RfaPath)` and the same hash check against `picked.Report.RfaSha256`. That way the fallback to a picked template is judged by its output, like the main build.

I leave the hosted and no-picker runs with their message checks. Where their outputs would go depends on how `Support.Build` picks folders, which I would still have to check. Nothing in these tests loosens: every existing assertion stays, and each addition only narrows what counts as passing. No production names change, and the file needs no new imports, since `Directory`, `File`, `RecipeFile` and `Assert` are all already in use.

@@ -94,6 +94,10 @@
             // The result's report still records the error, even though no report file is written.
             Assert.Equal(r.Error, r.Report.Error);
             Assert.Null(r.ReportPath);
+            // Nothing is written next to the recipe either: the folder holds exactly what the test
+            // put there, which is the recipe file alone or, for a missing file, nothing at all.
+            string[] expected = content == null ? new string[0] : new[] { recipe };
+            Assert.Equal(expected, Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
@@ -118,13 +122,21 @@
             string family = Path.Combine(folder, "SB-Terminal");
             Directory.CreateDirectory(family);
             // Open under the same path in other case: Windows paths ignore case.
+            string open = Path.Combine(family, "sb-terminal.rfa");
             app.NewFamilyDocument(Path.Combine(Support.Templates, "Metric Generic Model.rft"))
-               .SaveAs(Path.Combine(family, "sb-terminal.rfa"), new SaveAsOptions());
+               .SaveAs(open, new SaveAsOptions());
+            // The hash of the open family's file before the run, to show that the refusal left it
+            // alone.
+            string before = RecipeFile.Sha256OfFile(open);
 
             ExecResult r = RecipeExecutor.Run(app, null, Support.Write(Support.Sample(), folder), folder, null, new ExecLog());
 
             // The document saved above stays open in the app, so Run refuses to write over it.
             Assert.Contains("відкрите в Revit", r.Error);
+            // The refusal is real: the open family's file is byte for byte what it was, and the
+            // run leaves no document of its own open beside it.
+            Assert.Equal(before, RecipeFile.Sha256OfFile(open));
+            Assert.Single(app.Documents);
         }
 
         [Fact]
@@ -142,6 +154,9 @@
             ExecResult none = Support.Build(Support.Sample(), app);
 
             Assert.Null(picked.Error);
+            // The picked template really produced a family, and its report describes that file.
+            Assert.True(File.Exists(picked.RfaPath));
+            Assert.Equal(RecipeFile.Sha256OfFile(picked.RfaPath), picked.Report.RfaSha256);
             Assert.Contains("не годиться", hosted.Error);
             // Without a picker, the face-based template in the folder is not used and the run
             // fails.
@@ -156,9 +171,11 @@
             var app = Support.NewApp();
             string folder = Support.TempDir();
             string recipe = Support.Write(Support.Sample(), folder);
-            // The first run's result is ignored, since it is run only to leave outputs in the
-            // folder.
-            RecipeExecutor.Run(app, null, recipe, folder, null, new ExecLog());
+            // The first run only has to leave outputs in the folder, but it must succeed:
+            // otherwise the second run has nothing to remove and the checks below fail for the
+            // wrong reason.
+            ExecResult first = RecipeExecutor.Run(app, null, recipe, folder, null, new ExecLog());
+            Assert.Null(first.Error);
 
             ExecResult again = RecipeExecutor.Run(app, null, recipe, folder, null, new ExecLog());
 
@@ -167,6 +184,13 @@
             // succeeds.
             Assert.Contains(again.Report.Log, l => l.EndsWith("прибрано файл попереднього прогону: SB-Terminal.rfa"));
             Assert.Contains(again.Report.Log, l => l.EndsWith("прибрано файл попереднього прогону: report.json"));
+            // The removal comes before the new outputs are written: both runs target the same
+            // family file, both files exist again, and the new report describes the family now on
+            // disk rather than the removed one.
+            Assert.Equal(first.RfaPath, again.RfaPath);
+            Assert.True(File.Exists(again.RfaPath));
+            Assert.True(File.Exists(again.ReportPath));
+            Assert.Equal(RecipeFile.Sha256OfFile(again.RfaPath), again.Report.RfaSha256);
         }
     }
 }
